Insert and Update each carry their own copy of the rule for writing the auto-number start value and step into the base: "0" with a positive step, or the start value with a negated step. Load reads that sign back to decide whether a start value was set. The rule should live in one place, so the two save paths cannot drift apart and leave fields that Load reads wrongly. Saved values must stay exactly as they are today.

Today Insert and Update repeat the same branch. When mbStartValueSet is false, moFieldBase.LastGeneratedValue becomes "0" and moFieldBase.StepValue becomes miStepValue. Otherwise LastGeneratedValue becomes miStartValue.ToString() and StepValue becomes miStepValue * -1. The only difference between the two copies is the condition that guards them. Insert guards with moFieldBase.AutoGenerate. Update guards with moFieldBase.AutoGenerate && mbStartValueChanged.

The sign of the stored step is a stored-format convention that Load decodes. If someone edits one copy and forgets the other, a field inserted one way and updated another would load back with the wrong start value or the wrong step.

I plan to move the shared branch into a private method, WriteAutoGenerateSettings, placed right after Insert. Each caller keeps its own guard and calls the method inside it. The guards are where the two paths really differ, so they stay visible at the call sites. I could instead pass a flag into the helper saying whether the start-value change matters. That would hide Update's extra condition inside the helper and make the two calls harder to read, so I am not doing it. The long explanatory comment in Insert moves onto the helper, because it describes the encoding rather than Insert itself.

No stored format, result or exception changes. Some examples, which give the same values before and after:
- Start 100 with step 5 still writes "100" and -5, in both Insert and Update.
- No start value with step 5 still writes "0" and 5.
- An Update where mbStartValueChanged is false still writes nothing, and the base keeps its stored values.
- Update still clears mbStartValueSet before validation when auto-numbering has been switched off. It then calls the helper only if both of its conditions hold.

A test should pin the round trip. Insert a field with start 100 and step 5 and load it back: IsStartValueSet should be true, AutoGenerateStartValue 100 and AutoGenerateIncrementBy 5. Then set a new start value, call Update, and check that the base holds the new start and -5.

@@ -1012,24 +1012,29 @@
 			}
 			if(moFieldBase.AutoGenerate)
 			{
-				// Without a start value the base gets "0" and the positive step; with one it gets
-				// the start value and the negated step. For example, start 100 with step 5 gives
-				// "100" and -5, while no start with step 5 gives "0" and 5.
-				if(!mbStartValueSet)
-				{
-					moFieldBase.LastGeneratedValue = "0";
-					moFieldBase.StepValue = miStepValue;
-				}
-				else
-				{
-					moFieldBase.LastGeneratedValue = miStartValue.ToString();
-					// The negative sign is how a set start value is saved; Load reverses it.
-					moFieldBase.StepValue = (miStepValue *-1);
-				}
-				
+				WriteAutoGenerateSettings();
 			}
 			
 			((IPersistData)moFieldBase).Insert(false);
+		}
+
+		// Copies the auto-number settings into the base for Insert and Update. Without a start
+		// value the base gets "0" and the positive step; with one it gets the start value and the
+		// negated step. For example, start 100 with step 5 gives "100" and -5, while no start with
+		// step 5 gives "0" and 5. The negative sign is how a set start value is saved; Load
+		// reverses it.
+		private void WriteAutoGenerateSettings()
+		{
+			if(!mbStartValueSet)
+			{
+				moFieldBase.LastGeneratedValue = "0";
+				moFieldBase.StepValue = miStepValue;
+			}
+			else
+			{
+				moFieldBase.LastGeneratedValue = miStartValue.ToString();
+				moFieldBase.StepValue = (miStepValue *-1);
+			}
 		}
 
 
@@ -1087,17 +1092,7 @@
 			// and StepValue.
 			if(moFieldBase.AutoGenerate && mbStartValueChanged)
 			{
-				if(!mbStartValueSet)
-				{
-					moFieldBase.LastGeneratedValue = "0";
-					moFieldBase.StepValue = miStepValue;
-				}
-				else
-				{
-					moFieldBase.LastGeneratedValue = miStartValue.ToString();
-					moFieldBase.StepValue = (miStepValue *-1);
-				}
-				
+				WriteAutoGenerateSettings();
 			}
 			((IPersistData)moFieldBase).Update(false);
 		}
